When something goes wrong on the tower screen, the client log says nothing about it. Rush, reset and attack clicks that are refused locally leave only a short on-screen message without the state behind it, and requests that do go out leave no trace. A floor with missing or too few configs ends in a bare exception that does not name the floor. We want the log to show what the player did, what the panel decided and on which tower values, and to name the floor when its configs are incomplete. Messages, requests and failures themselves must stay as they are.

The panel makes several decisions on the client before anything reaches the server, and none of them leaves a record. Rush is refused for three separate reasons, reset for two, and a floor click either sends TowerAttack or shows a hint. When a player says that a button does nothing useful, the log has no line that says which branch ran or what Current, Max and ResetTimes were at that moment. That is the gap I want to close.

The on-screen texts only partly help. The message for being at the highest floor carries no numbers, and neither does the one for the reset limit. The message for being too close to the top prints GetTowerResetMin but not the gap that was compared with it. These texts are written for players and should stay short, so the missing values belong in the log and not in the messages.

Take a rush click with Current 26, Max 30 and a GetTowerResetMin of 5. The gap is 4, which is <= 5, so today the player sees the text with 5 in it and nothing else happens. With the new lines the same text appears and the log also gets "[TowerPanel] rush refused: gap 4 is within the limit 5 (Current=26, Max=30, ResetTimes=0)", assuming no resets are used. The refusal can then be checked by reading one line.

With Current 10 and Max 30 the gap is 20, all three checks pass, and TowerRush goes out in silence today. Afterwards the line "[TowerPanel] sending TowerRush (Current=10, Max=30, ResetTimes=0)" comes just before the send. That matters as much as the refusals: if the floor does not move afterwards, the log shows that the client did its part, and the search can move on to the network or the server.

Reset has one more silent branch. The prompt callback acts only when ok is true, so a cancelled prompt looks exactly like a prompt that was never answered. I add an else that only logs the cancellation. The confirmed branch logs before it sends, and because the tower state is read when the callback runs, the line reflects the values at confirmation and not those from when the prompt was opened.

For the VIP limit, the useful facts are the level and the number of resets that level allows, since ResetTimes is already part of every line. I read the level and its config again inside the refused branch, through the same calls that the condition has just used. If that config were missing, the condition itself would already have failed, so the logging adds no new way to fail there. The comparison with >= stays untouched.

The floor click is the more interesting case. It indexes the list from GetShowConfsByLevel with the slot and compares the id with currentLayerCfg.id, all in one expression. If the floor config is null or the list is shorter than the slot index, the result is an exception that says nothing about the floor. I put the list in a local, so it can be examined before the comparison and is still fetched only once per click.

There is also a quiet failure in the same place. If the list holds five valid configs but none of them is the current floor, every slot falls into the else branch and the player is told to challenge the specified floor, which no slot offers. Nothing throws, so nothing is noticed. A warning that no slot holds the current floor makes that configuration mistake findable, and the refused click now also names the floor in the clicked slot.

updateInfo reads the same two things from the provider, and its own comment says it needs at least five configs. So I use one check for both places. It reports an absent floor config, a list with fewer entries than there are slots, and a null entry within the slots. For floor 98 with three configs, for example, the log gets "[TowerPanel] floor 98 has 3 slot configs, the panel needs 5" before the loop starts.

I considered returning early when the configs are incomplete, or hiding the unused slots. That would change what the panel does and decide how a short window should look, which is a different question. The check therefore only reports and then lets the present code run on, including any exception it raises today. The difference is that the error just above that exception now names the floor.

All decision lines go through one small method, which adds the tag and the tower state, and refusals go through a thin wrapper so they share the same wording. Formatting each message at its call site would repeat the long Singleton chain several more times and invite lines that differ slightly. UnityEngine is already imported, so Debug is at hand and no new using is needed.

On levels, refusals and sends are ordinary play and use Debug.Log. Incomplete configs are data faults, so they use LogError, and a window without the current floor uses LogWarning, because the panel still draws. The volume is modest: lines are written on clicks, on show and on GETowerChange, never per frame. I log show and the event separately, since knowing whether a refresh came from opening the panel or from a state change is often the first question.

Nothing changes for the rest of the program beyond the extra log output. IL_UIManager registers typeof(TowerPanel) under GameSetting.NameUITower, and the class name stays, as do OnShow and the public updateInfo with their signatures. The new methods are private. The one assumption I make is that TowerLayerCfg is a class, so that comparing it with null compiles; this is very probably so, and a build confirms it at once.

A test should pin each refused branch to exactly one log line with the expected reason and state, and check that no request goes out. It should also cover a confirmed and a cancelled reset prompt, where only the first sends TowerReset. For the configs, I would try a list of three, a list with a null entry and a list of five without the current floor, and expect the matching error or warning. With a healthy list of five, neither should appear.

@@ -51,12 +51,14 @@
     {
         if (Singleton<DungeonManager>.Instance.GetTowerInfo().Current >= Singleton<DungeonManager>.Instance.GetTowerInfo().Max)
         {
+            LogRefused("rush", "already at the highest floor");
             GameUtil.ShowUIMessage("已在最高层，不能扫荡");
             return;
         }
 
         if (Singleton<DungeonManager>.Instance.GetTowerInfo().Max <= 1)
         {
+            LogRefused("rush", "no floor above the first has been reached");
             GameUtil.ShowUIMessage("初始层不能扫荡");
             return;
         }
@@ -64,9 +66,13 @@
         if (Singleton<DungeonManager>.Instance.GetTowerInfo().Max - Singleton<DungeonManager>.Instance.GetTowerInfo().Current <=
             Singleton<SystemProvider>.Instance.GetTowerResetMin())
         {
+            LogRefused("rush", string.Format("gap {0} is within the limit {1}",
+                Singleton<DungeonManager>.Instance.GetTowerInfo().Max - Singleton<DungeonManager>.Instance.GetTowerInfo().Current,
+                Singleton<SystemProvider>.Instance.GetTowerResetMin()));
             GameUtil.ShowUIMessage(string.Format("离最高{0}层以内，不能扫荡",Singleton<SystemProvider>.Instance.GetTowerResetMin()));
             return; 
         }
+        LogTower("sending TowerRush");
         Singleton<IL_NetManager>.Instance.SendMessage2Server(RequestCode.TowerRush);
     }
 
@@ -78,6 +84,7 @@
     {
         if (Singleton<DungeonManager>.Instance.GetTowerInfo().Current <= 1)
         {
+            LogRefused("reset", "still on the first floor");
             GameUtil.ShowUIMessage("初始层不需要重置");
             return;
         }
@@ -85,6 +92,9 @@
         // The check uses >=, so the request is refused once ResetTimes reaches the VIP limit.
         if (Singleton<DungeonManager>.Instance.GetTowerInfo().ResetTimes >= Singleton<VipProvider>.Instance.GetConfById(Singleton<VipManager>.Instance.VipInfo.VipLevel).tower_reset)
         {
+            var vipLevel = Singleton<VipManager>.Instance.VipInfo.VipLevel;
+            LogRefused("reset", string.Format("VIP level {0} allows {1} resets", vipLevel,
+                Singleton<VipProvider>.Instance.GetConfById(vipLevel).tower_reset));
             GameUtil.ShowUIMessage("已达到当前重置次数上限，请提升VIP等级");
             return;
         }
@@ -94,7 +104,12 @@
 
             if (ok)
             {
+                LogTower("reset confirmed, sending TowerReset");
                 Singleton<IL_NetManager>.Instance.SendMessage2Server(RequestCode.TowerReset);
+            }
+            else
+            {
+                LogTower("reset cancelled at the prompt");
             }
 
 
@@ -121,23 +136,30 @@
     {
         int currentLayer = Singleton<DungeonManager>.Instance.GetTowerInfo().Current;
         TowerLayerCfg currentLayerCfg = Singleton<TowerLayerProvider>.Instance.GetConfById(currentLayer);
-        if (Singleton<TowerLayerProvider>.Instance.GetShowConfsByLevel(currentLayer)[index].id == currentLayerCfg.id)
-        {
+        List<TowerLayerCfg> confs = Singleton<TowerLayerProvider>.Instance.GetShowConfsByLevel(currentLayer);
+        LogMissingConfigs(currentLayer, currentLayerCfg, confs);
+        if (confs[index].id == currentLayerCfg.id)
+        {
+            LogTower(string.Format("slot {0} clicked, sending TowerAttack", index));
             Singleton<IL_NetManager>.Instance.SendMessage2Server(RequestCode.TowerAttack);
         }
         else
         {
+            LogRefused("attack", string.Format("slot {0} holds floor {1}, not the current floor",
+                index, confs[index].id));
             GameUtil.ShowUIMessage("请挑战指定层数");
         }
     }
 
     public override void OnShow()
     {
+        LogTower("panel shown");
         updateInfo();
     }
 
     private void OnUpdateInfo(ClientEvent e)
     {
+        LogTower("GETowerChange received");
         updateInfo();
     }
 
@@ -146,6 +168,7 @@
         int currentLayer = Singleton<DungeonManager>.Instance.GetTowerInfo().Current;
         TowerLayerCfg currentLayerCfg = Singleton<TowerLayerProvider>.Instance.GetConfById(currentLayer);
         List<TowerLayerCfg> confs = Singleton<TowerLayerProvider>.Instance.GetShowConfsByLevel(currentLayer);
+        LogMissingConfigs(currentLayer, currentLayerCfg, confs);
         // Needs at least five configs from GetShowConfsByLevel. Each slot's badges are hidden
         // first so that state left from a previous floor does not linger.
         for (int i = 0; i < items.Length; i++)
@@ -190,6 +213,65 @@
         costText.text = string.Format("元宝:{0}",Singleton<SystemProvider>.Instance.GetTowerResetCost());
     }
 
+    /// <summary>
+    /// Writes one line to the Unity log: the step, followed by the cached tower state at that
+    /// moment. Example: "[TowerPanel] sending TowerRush (Current=10, Max=30, ResetTimes=0)".
+    /// </summary>
+    private void LogTower(string step)
+    {
+        var tower = Singleton<DungeonManager>.Instance.GetTowerInfo();
+        Debug.Log(string.Format("{0}{1} (Current={2}, Max={3}, ResetTimes={4})",
+            LogTag, step, tower.Current, tower.Max, tower.ResetTimes));
+    }
+
+    /// <summary>
+    /// Logs a click that a local check turned down, so that no request was sent for it.
+    /// </summary>
+    private void LogRefused(string action, string reason)
+    {
+        LogTower(string.Format("{0} refused: {1}", action, reason));
+    }
+
+    /// <summary>
+    /// Reports floor configs that the slots cannot work with. It only logs: the caller carries on
+    /// as before, and an exception that follows can be traced to the floor named here.
+    /// </summary>
+    private void LogMissingConfigs(int layer, TowerLayerCfg layerCfg, List<TowerLayerCfg> confs)
+    {
+        if (layerCfg == null)
+        {
+            Debug.LogError(string.Format("{0}no config for the current floor {1}", LogTag, layer));
+        }
+
+        int count = confs == null ? 0 : confs.Count;
+        if (count < items.Length)
+        {
+            Debug.LogError(string.Format("{0}floor {1} has {2} slot configs, the panel needs {3}",
+                LogTag, layer, count, items.Length));
+        }
+
+        bool hasCurrent = false;
+        for (int i = 0; i < count && i < items.Length; i++)
+        {
+            if (confs[i] == null)
+            {
+                Debug.LogError(string.Format("{0}floor {1} has an empty config in slot {2}", LogTag, layer, i));
+            }
+            else if (confs[i].id == layer)
+            {
+                hasCurrent = true;
+            }
+        }
+
+        // Without the current floor among the slots, every click ends in the hint.
+        if (!hasCurrent)
+        {
+            Debug.LogWarning(string.Format("{0}no slot holds the current floor {1}", LogTag, layer));
+        }
+    }
+
+    private const string LogTag = "[TowerPanel] ";
+
     private GameObject[] items = new GameObject[5];
 
     private Text currentText;
